The contrast exponent that `LightmapEncoder.Encode` reads from the `_RLB_Contrast` shader global is covered by a single case: exponent 2 at scale 0.5. That test also leaves the global at 2 when it finishes. The identity exponent and fractional or steeper exponents are never pinned. `DecodeStored` is checked against `EncodeLinear` for only one set of parameters. Nothing shows that `Encode` applies the stamped decode multiplier the way `EncodeConstant` does.

I want tests that hold the GPU/CPU encode, the static formula and its inverse to the same numbers across exponents and multipliers. Each test that sets the global should put it back afterwards.

The only place these tests touch the contrast exponent is `BakedAtlasIsEncodedAndLinkedToRenderers`. It blits a 16×16 float texture into a `BakeAtlas` and sets `_RLB_Contrast` to 2. It then encodes at scale 0.5 and checks the hot texel and a background texel against the "scale then power" rule written in its comments. The global is never set back, so the exponent it chose stays in force for whatever runs next. A second exponent would be the real test of the rule. With only 2, a power of 2 and a plain multiply-by-itself cannot be told apart. An encoder that ignored the global and always squared would also pass.

Separately, `DecodeStoredInvertsEncodeLinear` checks the static pair `EncodeLinear` / `DecodeStored` with scale 2, power 1.5 and multiplier 0.5. One parameter set does not show that the inverse holds in general. A decode that, for example, inverted the power before dividing out the multiplier could still match at one point by accident. It would drift at others, most visibly with the large RGBM multiplier 34.49324 that `EncoderMatchesTheStampedEncoding` expects for RGBM.

The stamped-encoding theory proves that `EncodeConstant` multiplies by `DecodeRcp`. That is the path used for constant lightmaps. The path used for baked atlases is `Encode`, and nothing ties it to the same multiplier. If `Encode` forgot the multiplier, some RGBM projects would get lightmaps that are too dark by a factor of 34, and no test would notice.

So the need is coverage on one axis: the exponent and multiplier applied on top of the scale. The work is in this test file only, since the encoder already takes these inputs.

I start by pulling the atlas set-up out of the first test into a small helper, `SeededAtlas`. It builds the 0.2 grey field with the single hot texel (2, 0.5, −1) at x=3, y=5, blits it into a fresh 16×16 atlas and returns it. The new contrast theory needs exactly that field, and copying eight lines of texture set-up into it would be worse than sharing. The comment about the hot texel exercising the clamps moves with it. I also add a `ContrastGlobal` constant holding `"_RLB_Contrast"`, so the string is spelled once.

The first test keeps every assertion it has. Its body moves into a try block whose finally sets the global back to 1. I considered restoring whatever value was there before instead. Reading it back with `Shader.GetGlobalFloat` could return 0 when it was never set, though, and it is not clear what the encoder does with 0. Resetting to 1 is safe because the new theory pins 1 as the identity exponent. The base fixture probably resets globals anyway, and the explicit restore keeps these tests from depending on that.

The new theory, `ContrastIsAppliedAfterTheScale`, encodes the seeded atlas at scale 0.5 under exponents 1, 0.5, 2 and 3. The hot red channel scales to exactly 2·0.5 = 1, and 1 to any power is 1, so red is 1 in every row. That nicely avoids any question of whether the top is clamped. The hot green channel is 0.25 raised to the exponent: 0.25, 0.5, 0.0625 and 0.015625. The background is 0.1 raised to it: 0.1, 0.3162278, 0.01 and 0.001.

At exponent 0.5 the squaring encoder I worried about would give 0.0625 for green where 0.5 is expected, so the row separates the two. The exponent-2 row repeats the first test's values on purpose as an anchor. Negative blue is expected to end at 0 for every exponent, as the first test already states for exponent 2.

In the same theory I cross-check the hot texel against `LightmapEncoder.EncodeLinear(new Color(2f, 0.5f, -1f, 1f), 0.5f, contrast, enc.DecodeRcp)`. That ties the pipeline encode to the static formula with the live multiplier, rather than only to numbers I worked out by hand. The theory also uses `SunDir` and checks that the direction companion still starts at neutral grey 0.5. The exponent should shape colour only, and `DirCompanionFollowsTheMode` already expects that grey with the same 0.01 tolerance. The finally block resets the global to 1 as in the first test.

For the static pair I add a separate theory, `DecodeStoredRoundTripsAcrossContrasts`, rather than turning the existing fact into a theory. That fact also checks the forced alpha on a 0.2 input and the negative clamp, and I do not want to weaken or scatter those checks. The new rows are the identity (1, 1, 1), a fractional scale with a squaring exponent (0.5, 2, 1), the RGBM multiplier with a square root (4, 0.5, 34.49324) and a cube with a small multiplier (1, 3, 0.2).

For each row the red channel is compared with the worked value (0.3·scale)^contrast·rcp, using a tolerance relative to its size. The RGBM row stores about 37.8 in red and about 154 in blue, and a fixed 1e-4 would be unfair to float rounding at that size. Alpha must be exactly 1, as the existing fact already requires. The decoded colour must match (0.3, 1.7, 5, 1) within 1e-3.

For the RGBM row, blue goes 5·4 = 20, then √20 ≈ 4.472, then ×34.49324 ≈ 154.3. Dividing by 34.49324, squaring and dividing by 4 gives 5 again. A decode that applied the power before removing the multiplier would give (154.3^2)/4 or so, far off.

The last gap is `Encode` against the stamped multiplier. Inside the existing stamped-encoding theory, after the `EncodeConstant` check, I fill a fresh 16×16 atlas with (0.02, 0.01, 0, 1), set the exponent to 1 and encode at scale 1. The result at texel (1, 1) must equal `EncodeLinear` of that colour with scale 1, power 1 and `enc.DecodeRcp`, within the same 0.02 tolerance. The small fill keeps even the 34.49324 row inside a sensible range (about 0.69 and 0.345). The gamma row with multiplier 5 gives 0.1 and 0.05, and the rows with multiplier 1 give the fill unchanged.

Setting the exponent to 1 just before `Encode` makes the row independent of earlier tests. It needs no extra restore, because 1 is the value everything restores to. The summary above that theory gains a sentence saying that `Encode` now shares the check, so the doc comment stays true.

Edge cases I deliberately stay away from are exponent 0 or negative, and scaled values above 1 through `Encode`. The present lines do not say what should happen there, and a test would be inventing behaviour rather than pinning it. Every existing assertion stays as strict as it is. The only behaviour the new tests demand is what the current comments already describe: scale first, then the power, then the decode multiplier, with alpha forced to 1.

@@ -18,6 +18,12 @@
         public class PassUrpAsset : RenderPipelineAsset { }
 
         /// <summary>
+        /// Name of the shader global that LightmapEncoder.Encode reads its contrast exponent from.
+        /// Tests that set it restore the neutral exponent 1 afterwards.
+        /// </summary>
+        const string ContrastGlobal = "_RLB_Contrast";
+
+        /// <summary>
         /// Per-channel absolute tolerance, including alpha, so an encoder that leaves alpha
         /// unforced fails here.
         /// </summary>
@@ -32,10 +38,11 @@
         /// </summary>
         static void Fill(RenderTexture rt, Color c) { RenderTexture.active = rt; GL.Clear(false, true, c); RenderTexture.active = null; }
 
-        [Fact]
-        public void BakedAtlasIsEncodedAndLinkedToRenderers()
-        {
-            var a = R("A"); var b = R("B");
+        /// <summary>
+        /// A 16×16 atlas whose accumulator holds 0.2 grey with one hot texel at (x=3, y=5).
+        /// </summary>
+        static BakeAtlas SeededAtlas()
+        {
             var atlas = new BakeAtlas(16);
             var src = new Texture2D(16, 16, TextureFormat.RGBAFloat, false, true);
             var px = Enumerable.Repeat(new Color(0.2f, 0.2f, 0.2f, 1f), 256).ToArray();
@@ -44,20 +51,61 @@
             px[5 * 16 + 3] = new Color(2f, 0.5f, -1f, 1f);
             src.SetPixels(px); src.Apply();
             Graphics.Blit(src, atlas.AccumRead);
-            Shader.SetGlobalFloat("_RLB_Contrast", 2f);
-            var enc = new LightmapEncoder(false) { DirMode = DirectionalLightMode.SunDir };
-            Assert.True(enc.Encode(atlas, 0.5f, out var color, out var dir));
-            // The expected values follow scale then power: (0.5·0.5)² = 0.0625, and (2·0.5)² stays
-            // 1. Negative blue ends at 0.
-            Near(new Color(1f, 0.0625f, 0f, 1f), color.GetPixel(3, 5));
-            // Background texels give (0.2·0.5)² = 0.01.
-            Near(new Color(0.01f, 0.01f, 0.01f, 1f), color.GetPixel(0, 0));
-            var so = new[] { new Vector4(0.5f, 0.5f, 0f, 0f), new Vector4(0.25f, 0.25f, 0.5f, 0f) };
-            // One scale-offset per renderer, by position. Both share slot 0.
-            Assert.Equal(0, LightmapInjector.InjectAndLink(color, dir, new Renderer[] { a, b }, so));
-            var lm = LightmapSettings.lightmaps[0];
-            Assert.True(lm.lightmapColor == color && lm.lightmapDir == dir);
-            Assert.Equal((0, 0), (a.lightmapIndex, b.lightmapIndex));
+            return atlas;
+        }
+
+        [Fact]
+        public void BakedAtlasIsEncodedAndLinkedToRenderers()
+        {
+            var a = R("A"); var b = R("B");
+            var atlas = SeededAtlas();
+            Shader.SetGlobalFloat(ContrastGlobal, 2f);
+            try
+            {
+                var enc = new LightmapEncoder(false) { DirMode = DirectionalLightMode.SunDir };
+                Assert.True(enc.Encode(atlas, 0.5f, out var color, out var dir));
+                // The expected values follow scale then power: (0.5·0.5)² = 0.0625, and (2·0.5)²
+                // stays 1. Negative blue ends at 0.
+                Near(new Color(1f, 0.0625f, 0f, 1f), color.GetPixel(3, 5));
+                // Background texels give (0.2·0.5)² = 0.01.
+                Near(new Color(0.01f, 0.01f, 0.01f, 1f), color.GetPixel(0, 0));
+                var so = new[] { new Vector4(0.5f, 0.5f, 0f, 0f), new Vector4(0.25f, 0.25f, 0.5f, 0f) };
+                // One scale-offset per renderer, by position. Both share slot 0.
+                Assert.Equal(0, LightmapInjector.InjectAndLink(color, dir, new Renderer[] { a, b }, so));
+                var lm = LightmapSettings.lightmaps[0];
+                Assert.True(lm.lightmapColor == color && lm.lightmapDir == dir);
+                Assert.Equal((0, 0), (a.lightmapIndex, b.lightmapIndex));
+            }
+            finally { Shader.SetGlobalFloat(ContrastGlobal, 1f); }
+        }
+
+        /// <summary>
+        /// Scale 0.5 then the contrast exponent: the hot green is 0.25^c and the background 0.1^c.
+        /// Exponent 1 is the identity; 0.5 tells a real power apart from a plain square.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 0.25f, 0.1f)]
+        [InlineData(0.5f, 0.5f, 0.3162278f)]
+        [InlineData(2f, 0.0625f, 0.01f)]
+        [InlineData(3f, 0.015625f, 0.001f)]
+        public void ContrastIsAppliedAfterTheScale(float contrast, float green, float background)
+        {
+            var atlas = SeededAtlas();
+            Shader.SetGlobalFloat(ContrastGlobal, contrast);
+            try
+            {
+                var enc = new LightmapEncoder(false) { DirMode = DirectionalLightMode.SunDir };
+                Assert.True(enc.Encode(atlas, 0.5f, out var color, out var dir));
+                // The hot red scales to exactly 1, which every exponent keeps at 1. Negative blue
+                // ends at 0 for every exponent.
+                Near(new Color(1f, green, 0f, 1f), color.GetPixel(3, 5));
+                Near(new Color(background, background, background, 1f), color.GetPixel(0, 0));
+                // The pipeline encode agrees with the static formula under the live multiplier.
+                Near(LightmapEncoder.EncodeLinear(new Color(2f, 0.5f, -1f, 1f), 0.5f, contrast, enc.DecodeRcp), color.GetPixel(3, 5));
+                // The exponent shapes colour only: the direction companion still starts neutral grey.
+                Near(new Color(0.5f, 0.5f, 0.5f, 0.5f), dir.GetPixel(7, 7), 0.01f);
+            }
+            finally { Shader.SetGlobalFloat(ContrastGlobal, 1f); }
         }
 
         [Fact]
@@ -70,6 +118,26 @@
             Near(new Color(0.3f, 1.7f, 5f, 1f), LightmapEncoder.DecodeStored(enc, 2f, 1.5f, 0.5f), 1e-3f);
             // Negatives clamp to 0, so they don't round-trip.
             Near(new Color(0f, 0f, 0f, 1f), LightmapEncoder.EncodeLinear(new Color(-1f, -2f, 0f), 2f, 1.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// The round trip holds across exponents and decode multipliers, including the RGBM
+        /// multiplier, so DecodeStored stays the exact inverse of EncodeLinear.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 1f, 1f)]
+        [InlineData(0.5f, 2f, 1f)]
+        [InlineData(4f, 0.5f, 34.49324f)]
+        [InlineData(1f, 3f, 0.2f)]
+        public void DecodeStoredRoundTripsAcrossContrasts(float scale, float contrast, float rcp)
+        {
+            var lin = new Color(0.3f, 1.7f, 5f, 1f);
+            var enc = LightmapEncoder.EncodeLinear(lin, scale, contrast, rcp);
+            // Worked for red: (0.3·scale)^contrast·rcp, compared relative to its size.
+            var want = Mathf.Pow(0.3f * scale, contrast) * rcp;
+            Assert.True(Mathf.Abs(want - enc.r) <= 1e-4f * Mathf.Max(1f, want), want + " != " + enc.r);
+            Assert.Equal(1f, enc.a);
+            Near(lin, LightmapEncoder.DecodeStored(enc, scale, contrast, rcp), 1e-3f);
         }
 
         [Fact]
@@ -210,6 +278,7 @@
         /// <summary>
         /// Comments, padded keys and a lower-case colorspace must all parse. A forced mode
         /// overrides the stamped quality. A missing file falls back to FullHDR and logs once.
+        /// Encode and EncodeConstant both apply the resulting DecodeRcp.
         /// </summary>
         [Theory]
         [InlineData(null, false, M.AutoDetect, S.FullHDR, 1f, 1f)]
@@ -234,6 +303,13 @@
                 Assert.True(enc.EncodeConstant(2, new Color(1f, 0.5f, 0f), out var c, out _));
                 // EncodeConstant applies DecodeRcp: (1, 0.5, 0) comes back as (scale, scale/2, 0).
                 Near(new Color(scale, scale * 0.5f, 0f, 1f), c.GetPixel(1, 1), 0.02f);
+                // Encode applies the same multiplier: with exponent 1 a filled atlas matches
+                // EncodeLinear with DecodeRcp as its final factor.
+                var atlas = new BakeAtlas(16);
+                Fill(atlas.AccumRead, new Color(0.02f, 0.01f, 0f, 1f));
+                Shader.SetGlobalFloat(ContrastGlobal, 1f);
+                Assert.True(enc.Encode(atlas, 1f, out var filled, out _));
+                Near(LightmapEncoder.EncodeLinear(new Color(0.02f, 0.01f, 0f, 1f), 1f, 1f, enc.DecodeRcp), filled.GetPixel(1, 1), 0.02f);
             }
             finally
             {
